The company and title text in the header does not lay out reliably. Before the text has been wrapped, the header reports a height guessed from single-line text widths. That guess can be too small for the lines the text really needs, so the header may change height after its first layout. A word wider than the text column is also left whole and runs past the column. The reported height should match the wrapped text from the start, and overlong words should continue on the next line. Text whose words all fit should wrap as it does today.

The header has two ideas of how tall its text is. `ComputeSize` returns `_calculatedSize` when it is set, and otherwise divides the single-line widths of the company and title by the width left after the first two columns, rounding up. `CalculateSize` uses the number of lines that wrapping produced. The two can disagree, and the summary at the top of the file says that `CalculateSize` asks the parent to relayout, so a wrong guess probably shows up as a header that changes height once it is first drawn.

The guess is wrong because dividing widths assumes a line can be filled to its last pixel. `SplitLines` works on pieces cut at spaces, and moves a whole piece down as soon as the accumulated text reaches the width. The slack left at the end of each line never enters the division, so the estimate tends to be low, and more so in a narrow column.

An example makes this concrete. I assume 10 pixels for every character including the space, a text width of 100, a title pitch of 20, no company text and a minimal height of 30. The title "status report daily" is 190 pixels wide, so the present estimate is 2 lines and 40 pixels. Wrapping puts "status", "report" and "daily" on separate lines, because "status report" is 130 and "report daily" is 120. That is 3 lines and 60 pixels, which is what the new `ComputeSize` gives straight away.

The division also behaves badly when the columns leave no room. With `totalWidth` at zero, a nonempty text gives infinity, which is then cast to `int`, and an empty one gives not-a-number. With a negative width the line count comes out as zero or negative. None of these says anything useful about the height.

I considered keeping the estimate and padding it, for instance by one line per text. That only swaps a header that is too short for one that is often too tall, and the jump remains. `SplitLines` already takes the text and a width as parameters and returns its result without storing it, so `ComputeSize` can simply call it for the width in question. There is then one wrapping rule and nothing to keep in step.

The arrays that `ComputeSize` gets stay local. I do not want it to write `_titleLines` or `_companyLines`, because a parent may ask about a width the view never receives, and the stored arrays should belong to the size really in use. For the same reason it does not set `_calculatedSize`. The price is that the text is wrapped again on each query until the cache is filled, which is acceptable for a company name and a title.

Both paths also need the same rule for turning lines into a height: the larger of `_minimalHeight` and the sum of the line pitches. I put that in one small method, `ComputeTextHeight`, and use it in both places. `CalculateSize` gets the same number as before for the same arrays, since the expression is the same with its two terms swapped.

The second half of the problem sits in `SplitLines`. The whitespace check on `add` keeps the first piece of a line however wide it is, and the comment there says outright that an overlong word stays unbroken. With the same measurements, the title "Maintenance log" yields "Maintenance", which is 110 pixels in a 100 pixel column, followed by "log". The first line sticks out by 10 pixels.

I handle that by passing every piece through `SplitWord` before the greedy loop sees it. A piece that fits comes back whole, so the loop does what it does today for it. A piece that does not fit is handed out in parts, each taking characters while it stays below the width. "Maintenance" becomes "Maintenan" at 90 and "ce", since ten characters would reach 100 and the loop treats reaching the width as too wide. The second line then reads "ce log" at 60 pixels. The loop needs no special case: a part joined with the start of the next one reaches the width, so the existing condition ends the line there.

Spaces need care. Lines are trimmed before they are stored, so a word should not be broken merely because a space attached to it crosses the limit. `SplitWord` therefore measures the trimmed piece when deciding whether to break at all, and inside a long word it never starts a new part at a whitespace character. Without that, a lone space could lead the next line and push a later word down for no visible reason.

Very small widths are the other edge. If the width is zero or negative, `SplitWord` returns the piece whole, so such a layout still gives one line per word, as it does now, and not one per character. For a positive width narrower than a single character, each part holds one character, because a break is only allowed once the part has some content. The loop always advances, so it cannot hang. Breaking goes character by character, with no hyphen and no attention to combined characters, which seems enough for text of this kind.

With the estimate gone, `_companyTextWidth` and `_titleTextWidth` have no purpose, and `ComputeInitialSizes` shrinks to line pitches and the minimal height. Those depend on the fonts, and on the fixed "X" for the time line, but not on the company or title text. `StringsChanged` therefore only has to clear `_calculatedSize`. The comments that speak of single-line widths, in the file summary, on the fields, in `Init` and on these methods, have to be corrected too.

One thing to check is the order of calls. `ComputeSize` now reads `_company`, `_title` and the stored fonts, so it must not run before `Init` has set them. A parent probably asks for a size only after initialisation, and the `OnSizeChanged` call in `Init` comes after the fonts are stored. I leave the early return of a cached size alone, since changing when it is trusted would alter the layout in ways nobody asked for.

A test should pin down that, for the same width, `ComputeSize` reports the same height before and after the size is cached, using a title such as the "status report daily" case where division and wrapping differ. It should also check that an overlong word gives lines that all measure below the width and lose no characters, that text made of fitting words gives the same lines as today, that empty texts give the minimal height, and that a column width of zero returns a sane result.

@@ -6,7 +6,7 @@
  * color per type. A width change in OnSizeChanged updates the column offsets and clears the cached
  * size. CalculateSize wraps the company and title into line arrays, caches the size and asks the
  * parent to relayout, and Draw runs it lazily whenever the cache is empty. ComputeSize returns the
- * cached size or estimates a height from single-line text widths.
+ * cached size or wraps the text the same way to find the height for the given width.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,9 @@
         private SharedValue<bool> _unavaliable;
 
         /// <summary>
-        /// Single-line widths and per-line pitches of the company and title text. ComputeSize uses
-        /// them to estimate the height before the text is wrapped.
-        /// </summary>
-        private int _companyTextWidth;
-        private int _titleTextWidth;
+        /// Per-line pitches of the company and title text. Multiplied by the wrapped line counts,
+        /// they give the height of the text.
+        /// </summary>
         private int _companyTextLineHeight;
         private int _titleTextLineHeight;
         /// <summary>
@@ -180,8 +178,8 @@
                 _textAttributesForContentType.Add( content, new Pair<UiFont,ColorWrapper>( uiFont, color ) );
             }
 
-            // Column offsets come from the current bounds first, and the text is then measured
-            // with the fonts just stored. Measuring needs the dictionary filled, because
+            // Column offsets come from the current bounds first, and the line pitches are then
+            // taken from the fonts just stored. Both need the dictionary filled, because
             // GetTextAttributes otherwise returns a null font.
             OnSizeChanged();
             ComputeInitialSizes();
@@ -204,14 +202,11 @@
         }
 
         /// <summary>
-        /// Clears the cached size so Draw rewraps the text, and remeasures the single-line widths
-        /// that ComputeSize estimates from.
+        /// Clears the cached size so Draw rewraps the text. The line pitches depend only on the
+        /// fonts and stay valid.
         /// </summary>
         private void StringsChanged() {
             _calculatedSize = null;
-            
-
-            ComputeInitialSizes();
         }
 
         /// <summary>
@@ -317,21 +312,17 @@
         }
 
         /// <summary>
-        /// Measures the company and title as single lines to get their widths. Each line pitch is
-        /// the font height times its line-height factor, rounded up. The minimal height is the date
-        /// pitch plus the measured height of "X" in the time font.
+        /// Computes the sizes that depend only on the fonts. Each line pitch is the font height
+        /// times its line-height factor, rounded up. The minimal height is the date pitch plus the
+        /// measured height of "X" in the time font.
         /// </summary>
         private void ComputeInitialSizes()
         {
             UiFont font;
             Color color;
             GetTextAttributes(ContentType.Company, out font, out color);
-            Vector2 measure = font.MeasureString(_company);
-            _companyTextWidth = (int) measure.X;
             _companyTextLineHeight = (int) Math.Ceiling(font.Font.Height * font.LineHeight);
             GetTextAttributes(ContentType.Title, out font, out color);
-            measure = font.MeasureString(_title);
-            _titleTextWidth = (int) measure.X;
             _titleTextLineHeight = (int) Math.Ceiling(font.Font.Height * font.LineHeight);
 
             GetTextAttributes(ContentType.Date, out font, out color);
@@ -343,30 +334,31 @@
         public override Point ComputeSize(int width, int height)
         {
             // A zero width gives a zero size, and a cached size is returned unchanged. Otherwise
-            // the height is estimated.
+            // the text is wrapped to find the height.
             if (width <= 0) return Point.Zero;
             if (_calculatedSize.HasValue) return _calculatedSize.Value;
 
             Point ret = base.ComputeSize(width, height);
 
-            ret.Y = _minimalHeight;
-
             // The width available to the wrapped text is what remains after the first two columns.
-            float totalWidth = ret.X - _column0Width.Compute(ret.X) - _column1Width.Compute(ret.X);
-            
-
-            // The first count comes from the company width and pairs with the company pitch, and
-            // the second from the title. For example, company text of 500 in 300 px gives 2 lines
-            // at a pitch of 20, title text of 250 gives 1 line at 24, and the total of 64 is
-            // compared with _minimalHeight.
-            int titleLineCountWidth = (int) Math.Ceiling( _companyTextWidth/totalWidth );
-            int companyLineCountWidth = (int) Math.Ceiling(_titleTextWidth /totalWidth );
-
-            int contentHeight = titleLineCountWidth*_companyTextLineHeight + companyLineCountWidth*_titleTextLineHeight;
-            
-            ret.Y = Math.Max( ret.Y, contentHeight);
+            int textWidth = ret.X - _column0Width.Compute(ret.X) - _column1Width.Compute(ret.X);
+
+            // The lines are not stored, because the view may end up with a different width.
+            string[] titleLines = SplitLines( ContentType.Title, _title.StringValue, textWidth );
+            string[] companyLines = SplitLines( ContentType.Company, _company.StringValue, textWidth );
+
+            ret.Y = ComputeTextHeight( companyLines, titleLines );
 
             return ret;
+        }
+
+        /// <summary>
+        /// Height needed for the wrapped lines: the sum of all company and title line pitches, but
+        /// never less than the minimal height.
+        /// </summary>
+        private int ComputeTextHeight( string[] companyLines, string[] titleLines )
+        {
+            return Math.Max( _minimalHeight, companyLines.Length * _companyTextLineHeight + titleLines.Length * _titleTextLineHeight );
         }
 
         protected override void OnSizeChanged() {
@@ -398,9 +390,7 @@
 
             Point newCalculatedSize = Point.Zero;
             newCalculatedSize.X = Bounds.Width;
-            // The cached height is the larger of the minimal height and the sum of all company and
-            // title line pitches.
-            newCalculatedSize.Y = Math.Max( _minimalHeight, _titleLines.Length * _titleTextLineHeight + _companyLines.Length * _companyTextLineHeight );
+            newCalculatedSize.Y = ComputeTextHeight( _companyLines, _titleLines );
             _calculatedSize = newCalculatedSize;
 
             // Asks the parent to lay this view out again with the new size.
@@ -425,21 +415,53 @@
             foreach (string s in split) 
             {
 
-                test += s;
-                // The whitespace check keeps the first piece of a line even when it is too wide,
-                // so an overlong word stays unbroken on its own line.
-                if( (font.MeasureString(test).X >= width) && !add.IsNullOrWhiteSpace()) {
-                    test = s;
-                    lines.Add(add.Trim());
+                // An overlong word arrives in parts that each fit, so it continues on the next line.
+                foreach (string part in SplitWord(font, s, width))
+                {
+                    test += part;
+                    // The whitespace check avoids storing an empty line before the first part.
+                    if( (font.MeasureString(test).X >= width) && !add.IsNullOrWhiteSpace()) {
+                        test = part;
+                        lines.Add(add.Trim());
+                    }
+
+                    add = test;
                 }
-
-                add = test;
             }
 
             if (!add.IsNullOrWhiteSpace()) lines.Add(add.Trim());
 
 
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Breaks a word that is too wide for a line into parts narrower than the width. A word
+        /// that fits is returned whole, and so is any word when there is no width to fill. A part
+        /// holds at least one character, even if that character alone is too wide.
+        /// </summary>
+        private static IEnumerable<string> SplitWord( UiFont font, string word, int width ) {
+            // Lines are trimmed before they are stored, so spaces around the word do not count.
+            if( width <= 0 || word.IsNullOrWhiteSpace() || font.MeasureString(word.Trim()).X < width )
+            {
+                yield return word;
+                yield break;
+            }
+
+            string part = "";
+            foreach (char c in word)
+            {
+                // A space stays with the part before it and never starts a new one.
+                if( !part.IsNullOrWhiteSpace() && !char.IsWhiteSpace(c) && font.MeasureString(part + c).X >= width )
+                {
+                    yield return part;
+                    part = "";
+                }
+
+                part += c;
+            }
+
+            yield return part;
         }
         #endregion
     }
